An alarm tag holds four test conditions and four action conditions, but the only way to reach them is through sixteen separately named accessors, getM_test1 through setM_action4. Any caller that wants to list, edit or copy the conditions in a loop, such as an editor showing all condition rows, has to write its own switch on the slot number. Please add access by condition number, 1 to 4, matching the existing numbering, through getTest, setTest, getAction and setAction. Expose the slot count too. A number outside the range should fail clearly rather than being ignored. Existing accessors and the storage conversion must behave exactly as today.

The alarm tag stores its conditions in eight separate string fields, m_test1 to m_test4 and m_action1 to m_action4. Each field has its own get and set pair, and transToAlarmTagProp copies them one by one into szTest1 to szTest4 and szAction1 to szAction4. All of that works. What is missing is any way to address a condition by its position. The numbering lives only inside the method names, so code that treats the four slots as a row of values cannot use a loop variable. It has to choose a method by name.

The test code already pokes at single slots, and setM_test1 and getM_test1 are written with literal names there. A screen or import routine that walks all four conditions would repeat the same four-way branch in every place it touches them. Every copy of that branch is one more place to get a slot number wrong. The natural home for that branch is the tag itself, written once, next to the fields it selects between.

One approach would replace the eight fields with two arrays. The numbered accessors and transToAlarmTagProp would then index into them. That would be tidy, but it means rewriting the field declarations, every one of the sixteen accessors and the eight copy lines in transToAlarmTagProp, all for no change in behaviour. It also puts the storage conversion at risk over a feature that only needs to read and write the same fields. I prefer to leave the fields, the numbered accessors and both conversion methods as they stand. I will add the numbered access on top as a switch over the existing fields. Then getM_test2 and getTest(2) read the very same field, and there is no second copy of the state to keep in step.

The numbering should be one-based. The method names say test1 to test4, the storage fields say szTest1 to szTest4, and the class header speaks of four test conditions and four action conditions. A zero-based index would make getTest(1) return what getM_test2 returns. That is exactly the kind of slip this feature is meant to prevent. So slot 1 is m_test1 and slot 4 is m_test4, and the same holds for actions.

Callers looping over the slots should not hard-code 4. I will add a public constant CONDITION_COUNT with the value 4 at the top of the class. A loop can then run from 1 to CONDITION_COUNT. The range check uses the same constant, so the bound is stated once.

For numbers outside 1 to CONDITION_COUNT the question is whether to ignore them, return null, or throw. Returning null from getTest(0) would look the same as an empty slot, because the fields themselves may legitimately hold null. A caller would never learn that its index was wrong. Silently ignoring setTest(5, ...) would drop data with no sign. Throwing ArgumentOutOfRangeException names the parameter and carries the bad value, which is the standard signal for this in .NET. That exception type lives in System, which the file does not import yet, so a using directive for System is part of the change.

I will put the check in one private static helper, checkConditionIndex, that all four new methods call first. Its message says the number must be between 1 and CONDITION_COUNT, so the text follows the constant. Once the check has passed, each switch lists cases 1 to 3 explicitly and lets default cover 4. That keeps every code path returning or assigning, so the compiler is satisfied without an unreachable throw. It also means no index can fall through unhandled.

The setters store the value as given, just like setM_test1 and its siblings. There is no trimming, no null rejection and no parsing of the condition text. The existing comments stress that values are stored as given and copied unchanged into the storage fields. The numbered setters must keep that promise, since they write the same fields that transToAlarmTagProp reads.

A worked example with the present code: after setM_test1("HI > 80"), the only way to read slot 1 is getM_test1(), which returns "HI > 80". A caller holding the number 1 in a variable has no method to pass it to. With the new methods, getTest(1) returns "HI > 80" from the same field. setTest(2, "LO < 10") followed by getM_test2() returns "LO < 10". setAction(4, null) leaves getM_action4() returning null, just as setM_action4(null) would. getTest(0) and setAction(5, "x") each throw ArgumentOutOfRangeException with the parameter name index, and the fields stay untouched.

Nothing else in the class has to change for the feature to work. transToAlarmTagProp and getAlarmTagFromAllProps still go through the fields and the named setters. So a tag whose slots were filled by number converts to an AlarmTagProp with the same szTest and szAction values as one filled through the named setters. The stored format is untouched. The callers that convert tags for creation, modification and listing keep calling transToAlarmTagProp and getAlarmTagFromAllProps as before. The test code that calls setM_test1, getM_test1, setM_nTimeDeadBand and getM_nTimeDeadBand compiles and behaves as today.

The doc comments above the two groups of named accessors currently describe them as plain accessors for the four conditions. That stays true. I will still add a sentence to each saying the same values can be reached by number through the new methods, so someone reading either form learns that the other exists and that both share one field.

Tests should pin down the mapping in both directions for every slot. Writing through setTest(n, ...) must be readable through the matching getM_testN, and writing through setM_actionN must be readable through getAction(n). A test should check that slots do not bleed into one another: setting slot 3 leaves slots 2 and 4 unchanged. It should check that tests and actions with the same number are separate. It should assert the exception for 0, for CONDITION_COUNT plus one and for a negative number, and confirm that the fields keep their previous values after a rejected call. A round trip through transToAlarmTagProp and getAlarmTagFromAllProps after filling the slots by number should return the same strings from getTest(1) to getTest(4).

One subtle point is worth a test of its own. The range check runs before the switch, so a bad index never reaches the default branch. Without the check, the default case would quietly map any out-of-range number onto slot 4. A test of setTest(7, "x") that then checks getM_test4() is unchanged guards against anyone removing the check later.

@@ -6,6 +6,7 @@
  * the same set of fields. Booleans leave as 1 or 0 and any nonzero value reads back as true.
  * Creation and change dates are uint on the storage side and int here.
  */
+using System;
 using com.pribeto.hdsdk.common;
 using com.pribeto.hdsdk.adapter;
 using com.pribeto.hdsdk.domain.data;
@@ -17,6 +18,12 @@
     /// </summary>
     public class HDAlarmTag : HDCommonTagProp
     {
+        /// <summary>
+        /// Number of test condition slots and of action condition slots; the slots are numbered
+        /// 1 to CONDITION_COUNT by getTest, setTest, getAction and setAction.
+        /// </summary>
+        public const int CONDITION_COUNT = 4;
+
         /// <summary>
         /// 第一试验条件
         /// </summary>
@@ -259,7 +266,8 @@
 
         /// <summary>
         /// Plain accessors for the four action conditions; the values are stored as given and
-        /// copied unchanged into szAction1 to szAction4.
+        /// copied unchanged into szAction1 to szAction4. The same fields can also be reached by
+        /// number through getAction and setAction.
         /// </summary>
         public string getM_action1()
         {
@@ -299,6 +307,54 @@
         public void setM_action4(string m_action4)
         {
             this.m_action4 = m_action4;
+        }
+
+        /// <summary>
+        /// Returns the action condition with the given number, 1 to CONDITION_COUNT; number 1 is
+        /// the value of getM_action1 and so on.
+        /// </summary>
+        /// <param name="index">Condition number, 1 to CONDITION_COUNT</param>
+        /// <returns>The stored action condition, which may be null</returns>
+        public string getAction(int index)
+        {
+            checkConditionIndex(index);
+            switch (index)
+            {
+                case 1:
+                    return m_action1;
+                case 2:
+                    return m_action2;
+                case 3:
+                    return m_action3;
+                default:
+                    return m_action4;
+            }
+        }
+
+        /// <summary>
+        /// Stores the action condition with the given number, 1 to CONDITION_COUNT, as given;
+        /// number 1 is the field set by setM_action1 and so on.
+        /// </summary>
+        /// <param name="index">Condition number, 1 to CONDITION_COUNT</param>
+        /// <param name="action">The action condition</param>
+        public void setAction(int index, string action)
+        {
+            checkConditionIndex(index);
+            switch (index)
+            {
+                case 1:
+                    m_action1 = action;
+                    break;
+                case 2:
+                    m_action2 = action;
+                    break;
+                case 3:
+                    m_action3 = action;
+                    break;
+                default:
+                    m_action4 = action;
+                    break;
+            }
         }
 
         /// <summary>
@@ -364,7 +420,8 @@
 
         /// <summary>
         /// Plain accessors for the four test conditions; the values are stored as given and copied
-        /// unchanged into szTest1 to szTest4.
+        /// unchanged into szTest1 to szTest4. The same fields can also be reached by number
+        /// through getTest and setTest.
         /// </summary>
         public string getM_test1()
         {
@@ -404,6 +461,54 @@
         public void setM_test4(string m_test4)
         {
             this.m_test4 = m_test4;
+        }
+
+        /// <summary>
+        /// Returns the test condition with the given number, 1 to CONDITION_COUNT; number 1 is
+        /// the value of getM_test1 and so on.
+        /// </summary>
+        /// <param name="index">Condition number, 1 to CONDITION_COUNT</param>
+        /// <returns>The stored test condition, which may be null</returns>
+        public string getTest(int index)
+        {
+            checkConditionIndex(index);
+            switch (index)
+            {
+                case 1:
+                    return m_test1;
+                case 2:
+                    return m_test2;
+                case 3:
+                    return m_test3;
+                default:
+                    return m_test4;
+            }
+        }
+
+        /// <summary>
+        /// Stores the test condition with the given number, 1 to CONDITION_COUNT, as given;
+        /// number 1 is the field set by setM_test1 and so on.
+        /// </summary>
+        /// <param name="index">Condition number, 1 to CONDITION_COUNT</param>
+        /// <param name="test">The test condition</param>
+        public void setTest(int index, string test)
+        {
+            checkConditionIndex(index);
+            switch (index)
+            {
+                case 1:
+                    m_test1 = test;
+                    break;
+                case 2:
+                    m_test2 = test;
+                    break;
+                case 3:
+                    m_test3 = test;
+                    break;
+                default:
+                    m_test4 = test;
+                    break;
+            }
         }
 
         /// <summary>
@@ -432,5 +537,18 @@
         {
             m_fValueDeadBand = fValueDeadBand;
         }
+
+        /// <summary>
+        /// Rejects a condition number outside 1 to CONDITION_COUNT before any field is read or
+        /// written.
+        /// </summary>
+        private static void checkConditionIndex(int index)
+        {
+            if (index < 1 || index > CONDITION_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Condition number must be between 1 and " + CONDITION_COUNT + ".");
+            }
+        }
     }
 }
